The settings page has no way to keep certain parts of a site out of the mobile rewrite. Once "Enable mobile rewrite" is on, the settings give every request path the same answer. Admin areas, utility pages and handlers that have no mobile template cannot be left alone. Admins need a field on the settings page where they can list path prefixes. The settings should then be able to answer whether a given request path falls under one of those prefixes, so the rewrite can skip it. Sites that leave the field empty should behave exactly as they do today.

ModuleSettings is a plain holder of admin-editable values. Each public instance property carries a PlugInProperty attribute, and the Instance getter creates an object under InstanceLock and fills it with PlugInSettings.AutoPopulate. When settings are saved, the broadcast event clears the static field, so the next access builds a fresh, repopulated object. The rest of the program reads these values directly: EnableMobileRewrite as an on/off switch, RedirectMobileRequests as a target, and PreferredContentCookieExpirationDays as text that the rewrite module parses.

What is missing is any notion of scope. The settings offer one global switch and nothing finer. An admin who turns rewriting on cannot say "but not under this folder". Every path is treated the same, including editor or utility paths where swapping in a mobile template makes no sense. The fix belongs here, because this class is the single place where admin-configured behaviour lives.

I will add one more string property, ExcludedPathsFromMobileRewrite, with the same PlugInProperty shape as its neighbours: a TextBox bound through "Text". AutoPopulate already handles string properties of exactly this form, so the admin page and storage need nothing special. A site that has never saved the new field gets null, which must mean "nothing excluded". That way current behaviour is unchanged until someone fills it in. I am keeping the value as free text rather than adding a structured type, for the same reason PreferredContentCookieExpirationDays is kept as text: the plug-in settings UI maps simple controls to simple values.

Parsing the raw text at every call site would be awkward and easy to get wrong. So the class will also offer two methods. GetExcludedPaths turns the text into a clean array of prefixes. IsExcludedPath answers the actual question for a request path. I am making these methods rather than properties so that nothing reflecting over the public properties mistakes them for settings. They carry no PlugInProperty attribute, so AutoPopulate ignores them either way. I also do not want to keep the parsed array in a field. The text is short, the instance is replaced whenever settings change, and parsing on each call avoids introducing shared mutable state on an object that many request threads read at once.

For separators I will accept commas, semicolons and line breaks, held in a static readonly char array next to the event id. Admins tend to paste lists in whatever form they have, and none of these characters can sensibly appear in a path prefix. Each entry is trimmed, and empty entries are dropped. Split's RemoveEmptyEntries handles ";;", and the explicit length check after Trim handles entries that were only spaces. An entry without a leading slash gets one prepended, so "episerver" and "/episerver" mean the same thing. A request path always starts with a slash, so a prefix without one could never match.

Matching uses StartsWith with OrdinalIgnoreCase. URLs on IIS are case-insensitive, so "/Util/" and "/util/" must be treated alike. Ordinal comparison keeps culture rules out of it. A null or empty path returns false instead of throwing, since callers pass whatever the request gives them.

One edge case needs thought. This is a prefix match, so "/util" also matches "/utilities/page.aspx". I think that is the correct, predictable rule, and the remedy is simple: write the prefix with a trailing slash to limit it to a folder. I will say so in the XML comment and in the admin description example, which uses "/util/;/episerver/". Prefix matching with a trailing-slash convention is easier to explain on a one-line admin field than wildcards or regular expressions. It also cannot go wrong through a badly escaped pattern.

Two examples. With the field set to "/util/; episerver", the text today is not even a setting, so every path is handled alike. Under the new lines, GetExcludedPaths returns "/util/" and "/episerver". IsExcludedPath("/Util/Login.aspx") returns true because of the case-insensitive match, and IsExcludedPath("/news/") returns false. With the field empty or never saved, GetExcludedPaths returns an empty array and IsExcludedPath returns false for every input. That is identical to today's behaviour.

Some related changes come with this. The file header comment describes what the class does, so it gains a sentence saying the settings can also report whether a path is excluded from the mobile rewrite. The new methods need List<string>, so System.Collections.Generic joins the imports. Nothing existing is renamed or reordered. The event id, the lock, the constructor's subscriptions and the Instance getter stay as they are, so every current reader of Instance keeps getting the same values. Callers that want the exclusion behaviour, most likely the rewrite module and the template switcher, will ask IsExcludedPath before acting. Wiring them up is their own step, and I still have to check which path form they have at hand. Request.Path would fit the slash-prefixed comparison.

A test should pin down the parsing rules. Mixed separators and surrounding spaces produce trimmed entries. Empty segments disappear. A missing leading slash is added. Null or empty text yields an empty array. For matching, the test should cover case-insensitivity, the trailing-slash distinction between "/util/" and "/utilities/", and false for null and empty input paths.

Finally, the addition does not touch anything a saved site depends on. It is a new key alongside the existing ones, and the broadcast and reset mechanism treats it like every other property. After a save, the next Instance on each server picks up the new list.

@@ -3,8 +3,11 @@
  * shared, lazily created instance. When settings are saved, PlugInSettings.SettingsChanged raises
  * a broadcast event through EPiServer Events. Each server that receives the event clears its
  * cached instance, so the next Instance access builds and repopulates a fresh object.
+ * The settings can also tell whether a request path falls under one of the path prefixes that
+ * the admin has excluded from the mobile rewrite.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using EPiServer.PlugIn;
 using EPiServer.Web;
@@ -23,6 +26,11 @@
         /// The same Guid selects the event and is passed as the raiser id when the event is raised.
         /// </summary>
         internal static Guid BroadcastSettingsChangedEventId = new Guid("30C94377-A22E-473B-8C1C-C21B840FC034");
+
+        /// <summary>
+        /// Characters accepted between entries of ExcludedPathsFromMobileRewrite.
+        /// </summary>
+        private static readonly char[] ExcludedPathSeparators = new[] { ',', ';', '\r', '\n' };
 
         [PlugInProperty(Description = "Enable mobile rewrite", AdminControl = typeof(CheckBox), AdminControlValue = "Checked")]
         public bool EnableMobileRewrite { get; set; }
@@ -47,6 +55,13 @@
         /// </summary>
         [PlugInProperty(Description = "Preferred content cookie expiration (days, emtpy/ 0 = session cookie)", AdminControl = typeof(TextBox), AdminControlValue = "Text")]
         public string PreferredContentCookieExpirationDays { get; set; }
+
+        /// <summary>
+        /// Path prefixes separated by commas, semicolons or line breaks. Requests whose path starts
+        /// with one of them are meant to be left alone by the mobile rewrite; see IsExcludedPath.
+        /// </summary>
+        [PlugInProperty(Description = "Paths excluded from mobile rewrite (comma or semicolon separated, e.g. /util/;/episerver/)", AdminControl = typeof(TextBox), AdminControlValue = "Text")]
+        public string ExcludedPathsFromMobileRewrite { get; set; }
 
         /// <summary>
         /// Both subscriptions happen here, so listening for changes starts with the first Instance
@@ -103,5 +118,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the configured excluded path prefixes, trimmed and without empty entries. Each
+        /// prefix starts with a slash so that it can be compared with a request path.
+        /// </summary>
+        public string[] GetExcludedPaths()
+        {
+            var excludedPaths = new List<string>();
+            if (string.IsNullOrEmpty(ExcludedPathsFromMobileRewrite))
+                return excludedPaths.ToArray();
+
+            foreach (var entry in ExcludedPathsFromMobileRewrite.Split(ExcludedPathSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var path = entry.Trim();
+                if (path.Length == 0)
+                    continue;
+
+                if (!path.StartsWith("/", StringComparison.Ordinal))
+                    path = "/" + path;
+
+                excludedPaths.Add(path);
+            }
+
+            return excludedPaths.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the given path starts with one of the excluded prefixes, ignoring case.
+        /// Use a trailing slash in a prefix to match a folder only. A null or empty path is never
+        /// excluded.
+        /// </summary>
+        public bool IsExcludedPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            foreach (var excludedPath in GetExcludedPaths())
+            {
+                if (path.StartsWith(excludedPath, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
